The host can only ever play City level 1: the level number is fixed where the level is chosen and again in the saved-stars report. That makes it useless for checking any other level, such as one that level 1 has just unlocked. Let the person running it name a City level on the command line, with level 1 as the default. If the level is not on the menu or is still locked, say so plainly instead of driving into it.

Today `Main` takes no arguments. It boots the game, opens City mode and prints every `LevelButton` in `scene.buttons[0]` with its number, lock state and stars. It then calls `scene.Choose(0, 1)`. After the drive loop it reads `PlayerPrefs.GetInt("1StarsCity")`. The literal 1 therefore appears in two places, and the header comment says it plays City level 1. The rest of the flow does not depend on which level is running. It plays the chosen level, follows `manager.target`, and reports stars, purse and unlocks. Only the hard-coded choice stops it from playing other levels.

I will take the level number from the first command-line argument, so `Main` becomes `Main (string[] args)`. With no argument, `level` stays 1 and the run behaves as it does now. If the argument is not a number, or is below 1, I print a one-line usage message and return before booting. Parsing errors and a nonsensical level 0 or -3 should not get as far as `Choose`. I use `int.TryParse` from the standard library rather than `int.Parse`, so a bad argument produces a message and not an exception.

A valid number is not enough, because the level still has to be playable. The loop that prints the buttons already looks at each one, so it can also remember the button whose `number.text` equals the requested level. That button's label is probably the level number as a plain string, since level 1's button is what `Choose(0, 1)` selects today. If no button matches, the level is not on the menu and I say so and stop. If the matching button's `locker` is active, I report the level as locked and stop, which is what a player would see. Reading the lock from the button rather than comparing against `globals.unlockedLvlCity` keeps the check tied to what the screen shows, and that is this program's whole point. The button list is printed in full either way, so the diagnostic output before the check is unchanged.

After the finish, the saved-stars line has to read the key for the level that was played. The key is built as `level + "StarsCity"`, which for level 1 is exactly the current `"1StarsCity"`. The printed text gains the level number: "Saved: level {0} stars {1}, …" instead of a literal "level 1". For level 1 that prints the same words as before. Choosing is then `scene.Choose(0, level)`. The header comment is corrected to say which level is played.

Two examples. With no argument, the buttons are listed, level 1 is found unlocked, `Choose(0, 1)` runs, and at the end the line reads "Saved: level 1 stars N, City stars …" with N taken from `1StarsCity`. That is the same output as now. With the argument `2` on a fresh save, the list prints "Level 2: locked, stars 0" (stars as stored), then "City level 2 is locked", and the program returns without pressing play. After level 1 has been finished and level 2 unlocked, the same argument plays level 2 and reports `2StarsCity`.

Edge cases to check in a run are a non-numeric argument, 0, a number beyond the last button, a locked level, and the default run with no argument, whose output should match the current one line for line. The "Chosen level" line still prints `globals.currentLvlCity`, so it also confirms that `Choose` took the requested number.

@@ -1,12 +1,19 @@
-// The host's start: boots the game as the engine's player would, then plays City level 1 from the
-// menu to the finish as a player would, printing what the screen shows.
+// The host's start: boots the game as the engine's player would, then plays a City level from the
+// menu to the finish as a player would, printing what the screen shows. The level is the first
+// command-line argument, or 1 when none is given; a level that is not on the menu or is locked is not played.
 using System;
 using UnityEngine;
 
 public static class Program {
 	static GameScene scene;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		int level = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1)) {
+			Console.WriteLine("Usage: Program [City level number, 1 or more]");
+			return;
+		}
+
 		Console.WriteLine("== Boot");
 		scene = GameScene.Boot();
 		Globals globals = scene.globals;
@@ -19,9 +26,21 @@
 		Console.WriteLine("== City mode");
 		scene.mode[0].Invoke();
 		GameScene.Run(GameScene.Frame);
-		foreach (LevelButton button in scene.buttons[0])
+		LevelButton chosen = null;
+		foreach (LevelButton button in scene.buttons[0]) {
 			Console.WriteLine("Level {0}: {1}, stars {2}", button.number.text, button.locker.activeSelf ? "locked" : "unlocked", button.starsCity);
-		scene.Choose(0, 1);
+			if (button.number.text == level.ToString())
+				chosen = button;
+		}
+		if (chosen == null) {
+			Console.WriteLine("No City level {0} on the menu", level);
+			return;
+		}
+		if (chosen.locker.activeSelf) {
+			Console.WriteLine("City level {0} is locked", level);
+			return;
+		}
+		scene.Choose(0, level);
 		Console.WriteLine("Chosen level: {0}", globals.currentLvlCity);
 
 		Console.WriteLine("== Play");
@@ -49,7 +68,7 @@
 		Console.WriteLine("Stars shown: {0}", (scene.etalon.star1.activeSelf ? 1 : 0) + (scene.etalon.star2.activeSelf ? 1 : 0) + (scene.etalon.star3.activeSelf ? 1 : 0));
 		Console.WriteLine("Purse City: {0}", globals.purseCity.text);
 		Console.WriteLine("Unlocked City levels: {0} of {1}", globals.unlockedLvlCity, globals.totalLevelsCity);
-		Console.WriteLine("Saved: level 1 stars {0}, City stars {1}, unlocked {2}", PlayerPrefs.GetInt("1StarsCity"), PlayerPrefs.GetInt("StarsCity"), PlayerPrefs.GetInt("UnlockedLvlCity"));
+		Console.WriteLine("Saved: level {0} stars {1}, City stars {2}, unlocked {3}", level, PlayerPrefs.GetInt(level + "StarsCity"), PlayerPrefs.GetInt("StarsCity"), PlayerPrefs.GetInt("UnlockedLvlCity"));
 		Console.WriteLine("Next button: {0}", scene.nextLvl.nextButton.activeSelf ? "shown" : "hidden");
 	}
 }
